A player's conversation list only knows about messages that were sent to that player. Someone they wrote to who has not answered yet does not appear at all, and once the player replies, the entry keeps showing the older incoming message instead of the reply. The list should hold one entry for every player they have exchanged messages with in either direction, showing the other player and the newest message between the two, whoever wrote it, with the most recent conversation first. Existing calls must keep working as they are, still in one database query.

The conversation list is built from an inner query that takes the private messages whose RecipientId is the given player, groups them by SenderId and keeps the highest Id per group. The outer query then loads those rows with their Sender, and each one becomes a ConversationInfo made of m.Sender and the message. So the list is really a list of people who have written to the player, not a list of the player's conversations.

Two things go wrong from that one filter. A player who opens a conversation finds no trace of it in their own list until the other side answers, because no row with them as recipient exists yet. And in a conversation that runs both ways, the player's own replies are never candidates for the newest message, so the entry shows an older line and is sorted by that older time. The header comment says that a thread loads both directions of a pair, so the list and the thread can disagree about what the last message is.

Take player 9 with three messages in order: Id 1 is 5→9, Id 2 is 9→5 and Id 3 is 9→7. Under the present lines the filter keeps only Id 1, the single group is sender 5, and the list is one entry: player 5 with message 1. The reply with Id 2 is ignored and player 7 is absent. What I want is two entries: player 7 with message 3, then player 5 with message 2.

The filter therefore has to accept a row when the player is on either end, and the grouping key has to be the other end: RecipientId when the player sent the message, SenderId otherwise. With the example, Id 1 gives key 5, Id 2 gives key 5 and Id 3 gives key 7. The maximum per group is 2 and 3, which is exactly the wanted pair of rows. Grouping by SenderId with the wider filter would not do, since all outgoing messages would collapse into one group keyed 9.

An alternative is to run a second query for sent messages and merge the two results in memory. I don't want that: the existing comment makes a point of the whole list costing one round trip, and merging would mean choosing the newer of two candidates per player in C#, then sorting again. A conditional key is something EF Core can turn into a CASE expression, so the inner query stays a subquery and the database does all the work. The filter with an OR may read more rows than the old one for players who send a lot, which I accept, because those rows are the ones the list is missing.

The mapping step has to follow. Today it passes m.Sender as the player of the entry, which is right only while every row is incoming. For message 3 it would put player 9 into their own list as the partner. So the entry's player is picked with the same test as the grouping key: m.Recipient if the player is the sender, m.Sender otherwise. That in turn needs Recipient to be loaded, because the reads are untracked and nothing else would fill that navigation; hence the second Include on the outer query.

A message a player sends to themselves is the one odd case for the key. For 9→9 the test says the player is the sender, so the key is RecipientId, which is 9 again, and the partner is player 9. The present lines also group such a message under 9 and show player 9, so that entry keeps its meaning.

The ordering stays on SentAt and then Id, both descending, but it now works on the newest message in either direction. A conversation therefore moves up when the player writes in it, not only when they receive something. The highest Id continues to stand for the newest message of a group, as it does now; I see no reason to bring a second notion of newest into this query. IsLastMessage is still set on every row, and it fits better than before, since the row is now the true end of the conversation by that measure.

The signature stays exactly as it is, parameter name included. The class is registered behind IMessagesRepository, so consumers go through that interface, and neither the method's shape nor the constructor has to move. The name recipientId becomes slightly narrow, because the player may be on either side, so I explain it in the method's documentation rather than rename it away from what is probably the interface's own name.

Callers do notice three differences: there can be more entries, the message in an entry can be one the player wrote, and Recipient is filled on the returned rows. Any screen that assumes the last message always comes from the other player still has to be checked, for example one that prints the partner's name in front of the text. ConversationInfo already carries the player and the message separately, so such a screen has what it needs.

A test should pin the three-message example for player 9, checking both the partner and the message Id of each entry and their order. It should also read the list of player 5, which must show player 9 with message 2, and that of player 7, which must show player 9 with message 3, so that both sides of a pair agree. A conversation with incoming messages only should give the same single entry as before, and it is worth running this against a real SQL database, because the conditional grouping key depends on query translation.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads private messages between players through EF Core, opening a fresh context from
- * the base class on every call. The conversation list keeps only the newest message from each
- * sender to one recipient. A thread loads the messages of a pair in both directions, oldest first.
+ * the base class on every call. The conversation list covers every player that one player has
+ * written to or heard from, with one entry each that carries the newest message between the two,
+ * whichever of them sent it. A thread loads the messages of a pair in both directions, oldest
+ * first.
  * Adding a message looks up both players first and stores nothing when either is missing.
  * IsLastMessage is set in memory on the returned rows to mark the end of a list; those reads are
  * untracked, so nothing writes it back.
@@ -17,30 +19,50 @@
 
 /// <summary>
 /// Private messages between players. Each method opens and disposes its own context.
+/// A conversation belongs to both of its players, no matter which of them wrote first or last.
 /// </summary>
 internal class MessagesRepository(ILoggerFactory loggerFactory, string connectionString, TimeProvider timeProvider)
     : SqlServicesBase(loggerFactory, connectionString, timeProvider), IMessagesRepository
 {
+    /// <summary>
+    /// Lists the conversations of one player, the one with the most recent message first. Players
+    /// who were written to and have not answered yet are listed too.
+    /// </summary>
+    /// <param name="recipientId">
+    /// The player whose list is read. Messages this player sent count as much as received ones.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the query.</param>
+    /// <returns>
+    /// One entry per other player, with the newest message between the two. That message may have
+    /// been written by either of them.
+    /// </returns>
     public async Task<List<ConversationInfo>> GetConversationsAsync(int recipientId, CancellationToken cancellationToken = default)
     {
         using var context = GetContext();
         // This query is not run here; it becomes a subquery of the next one, so the whole list
-        // costs one round trip. The highest Id in each sender group stands for that sender's
-        // newest message.
+        // costs one round trip. Messages are grouped by the player on the other end: the recipient
+        // of a sent message, the sender of a received one. For player 9, messages 5→9 and 9→5 both
+        // fall into group 5. The highest Id in each group stands for the newest message of that
+        // conversation.
         var latestIds = context.PrivateMessages
-            .Where(m => m.RecipientId == recipientId)
-            .GroupBy(m => m.SenderId)
+            .Where(m => m.RecipientId == recipientId || m.SenderId == recipientId)
+            .GroupBy(m => m.SenderId == recipientId ? m.RecipientId : m.SenderId)
             .Select(g => g.Max(m => m.Id));
         var latest = await context.PrivateMessages.AsNoTracking()
             .Include(m => m.Sender)
+            // Either end of a row can be the other player, so both are loaded.
+            .Include(m => m.Recipient)
             .Where(m => latestIds.Contains(m.Id))
             .OrderByDescending(m => m.SentAt).ThenByDescending(m => m.Id)
             .ToListAsync(cancellationToken);
-        // Every row is the tail of its own conversation, so each one gets the flag.
+        // Every row is the tail of its own conversation, so each one gets the flag. The entry shows
+        // the other player, picked by the same test as the group key above; a message to oneself
+        // yields the player's own entry.
         return latest.Select(m =>
         {
             m.IsLastMessage = true;
-            return new ConversationInfo(m.Sender, m);
+            var otherPlayer = m.SenderId == recipientId ? m.Recipient : m.Sender;
+            return new ConversationInfo(otherPlayer, m);
         }).ToList();
     }
 
